A typed session can only run a fixed number of frames, so a script expecting a slow server reply or a countdown must guess how many. Add a `wait TEXT` command that runs frames until the printed screen contains TEXT, and says so if it gives up.

The commands offered today are the ones the unknown-command reply lists: click, type, key, frames and quit. Of these, only `frames N` is about letting time pass, and it runs exactly N frames whatever happens on the screen. `MaxSettle` bounds the wait for the screen to settle after a line at 10 seconds, but settling is not the same as a particular text having arrived. A script that needs a certain label has to pick a generous N and hope.

I want the condition to be the text the user already reads, so the new command searches the result of `Screen()` for the words typed. That needs no new naming scheme, and any label, window name or input value that shows up there can be waited for. Extending `frames` with an optional text would muddle a command whose argument is a number. Reusing `MaxSettle` as the limit would also be wrong: it is tuned for settling, while this command exists for slower things, so it gets its own limit of 60 seconds, measured in real time.

The text may contain spaces, so I take everything after the command word and not just the first argument. An empty text would match any screen at once, so it gets a usage reply. The check comes before each frame: text that is already present costs no frames, and on success the command returns without settling, as `frames` does, because further frames could make a short-lived message vanish again. The comparison is case-sensitive. The list in the unknown-command reply has to mention the new command too.

Today `wait Your turn` answers `unknown command: wait` followed by the list. Afterwards it returns an empty string as soon as `Your turn` is on the screen, or `not on the screen after 60 s: Your turn` when the limit passes. A test should pin down both outcomes, with `MaxWait` lowered for the second, plus a bare `wait` and a text that is already showing.

@@ -18,6 +18,8 @@
         public static double FrameMs = double.TryParse(Environment.GetEnvironmentVariable("HOST_FRAME_MS"), out var ms) ? ms : 1000.0 / 30;
         /// <summary>Longest wait, in seconds, for the screen to settle after a line.</summary>
         public static double MaxSettle = 10;
+        /// <summary>Longest time, in seconds, that the wait command gives a text to appear.</summary>
+        public static double MaxWait = 60;
         static readonly Stopwatch clock = Stopwatch.StartNew();
         static double nextFrame;
         static Type viewType;
@@ -92,6 +94,18 @@
                 if (n >= frames && same >= 10 && sw.Elapsed.TotalSeconds >= 0.3 && Engine.PendingRequests == 0 && !Loading()) break;
                 if (sw.Elapsed.TotalSeconds >= MaxSettle) break;
             }
+        }
+
+        /// <summary>Runs frames until the screen as text contains `text` (none if it already does); false after MaxWait seconds without it.</summary>
+        static bool WaitFor(string text)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!Screen().Contains(text))
+            {
+                if (sw.Elapsed.TotalSeconds >= MaxWait) return false;
+                Frame();
+            }
+            return true;
         }
 
         static bool Loading()
@@ -131,8 +145,12 @@
                         if (!int.TryParse(name, out n)) return "frames N: N is a number\n";
                         for (int i = 0; i < n; i++) Frame();
                         return "";
+                    case "wait":
+                        string wanted = line.Trim().Substring(cmd.Length).Trim();
+                        if (wanted == "") return "wait TEXT: TEXT is missing\n";
+                        return WaitFor(wanted) ? "" : "not on the screen after " + MaxWait + " s: " + wanted + "\n";
                     default:
-                        return "unknown command: " + cmd + " (click NAME, type NAME TEXT, key KEYCODE, frames N, quit)\n";
+                        return "unknown command: " + cmd + " (click NAME, type NAME TEXT, key KEYCODE, frames N, wait TEXT, quit)\n";
                 }
             }
             catch (Exception e) { Engine.LogException(e); }
